When the engine refuses a language model update during ProcessDocument, the whole message is thrown away, even if only one ngram in it is at fault. As much of that text as is reasonable should still reach the language model, at the cost of only a few extra update calls per refused message. LmUpdateTextLength should keep reporting only the text that was accepted.

ProcessDocument sends each prepared message through _adaptationContext.AdaptLanguageModel inside its own try block. If the call throws, the code logs two warnings and moves on to the next message. That protects the other messages, but everything in the refused one is lost, and LmUpdateTextLength does not grow by a single character for it. One ngram that the engine dislikes therefore takes down all the good ones that share its message.

I want to give a refused message one more chance, in two parts. Making every message smaller from the start would also limit the loss, but it would raise the number of updates for every document, including those where nothing goes wrong. Halving again and again until the bad ngram stands alone would save the most text, yet if the engine is failing altogether it would turn one failed call into a long series of them. A single split caps the cost at two further calls per refused message. The send, the count and the warnings move into a private method that returns the number of accepted characters, and a flag stops the parts from being split in turn.

The cut has to fall after a newline, because the messages probably carry one ngram per line; that should be confirmed where they are built. I look for the last newline at or before the middle, and fall back to the first newline when a long ngram fills the front half. If neither leaves two non-empty parts, the message is given up as today. Take the text "a b c\nd e f\n", 12 characters, where the engine rejects "d e f". Today the one call throws and the count rises by 0. With the split, the search starts at index 6 and finds the newline at index 5, so the parts are 6 characters each; the first is accepted, the second is refused, and the count rises by 6. For "longer one\nd e\n" there is no newline up to index 7, so the cut comes after the first one, giving parts of 11 and 4 characters.

One point remains to be checked: if the engine can take in part of a message and still throw, the retry would feed it that part twice. I expect an update to be refused as a whole, but the code here does not prove it. The warnings keep their wording, though a refused part now logs its own pair. The comment saying that a message whose update throws is not counted stops being true and needs rewording. ReportingRecognizer passes false for useContinuousText, so it probably sends no updates and notices nothing.

A test should use a context that rejects a chosen ngram, and check that the other part arrives whole and is counted. It should also check that a context which always throws sees exactly three calls for a message of two ngrams with the count at 0, and that a single-ngram message is tried only once. A message accepted at the first attempt must still cause one call and count its full length.

@@ -157,7 +157,7 @@
             PELVOVANContainer.CurrentLog.Debug(String.Format("ProcessDocument for document {0} (use CT: {1})", sd.Header.DocumentID, useContinuousText));
             List<UnknownWordOccurrence> unknownWords = new List<UnknownWordOccurrence>();
             // Reset on every call, so the value only reflects text sent by the most recent
-            // ProcessDocument. A message whose update throws is not counted.
+            // ProcessDocument. Only text that the language model update accepted is counted.
             LmUpdateTextLength = 0;
             try
             {
@@ -226,16 +226,7 @@
                 // Each message is sent separately, so one failing update does not stop the rest.
                 foreach (SapiString sapiString in adaptMsgs)
                 {
-                    try
-                    {
-                        _adaptationContext.AdaptLanguageModel(sapiString);
-                        LmUpdateTextLength += sapiString.Length;
-                    }
-                    catch (Exception ex)
-                    {
-                        PELVOVANContainer.CurrentLog.Warn("Error adapting language model with text from ReportingGroupAdaptationItem", ex);
-                        PELVOVANContainer.CurrentLog.Warn(String.Format("Message length {0} - message: {1}", sapiString.Length, sapiString.ToString()));
-                    }
+                    LmUpdateTextLength += SendLmUpdate(sapiString, true);
                 }
             }
             catch (PELVOVANExceptionBase ex)
@@ -454,6 +445,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Sends one message to the language model update. A failure is logged, not thrown.
+        /// </summary>
+        /// <param name="message">Message to send, one ngram per line</param>
+        /// <param name="splitOnFailure">If true, a refused message is sent once more in two parts.</param>
+        /// <returns>The number of characters which have been accepted</returns>
+        private int SendLmUpdate(SapiString message, bool splitOnFailure)
+        {
+            try
+            {
+                _adaptationContext.AdaptLanguageModel(message);
+                return message.Length;
+            }
+            catch (Exception ex)
+            {
+                PELVOVANContainer.CurrentLog.Warn("Error adapting language model with text from ReportingGroupAdaptationItem", ex);
+                PELVOVANContainer.CurrentLog.Warn(String.Format("Message length {0} - message: {1}", message.Length, message.ToString()));
+            }
+            // The parts are not split again, so a refused message costs at most two more calls.
+            if (!splitOnFailure)
+                return 0;
+            // Cut behind a newline near the middle, so that no ngram is torn apart.
+            string text = message.ToString();
+            int cut = text.LastIndexOf('\n', text.Length / 2) + 1;
+            if (cut == 0)
+                cut = text.IndexOf('\n') + 1;
+            if (cut == 0 || cut == text.Length)
+                return 0;
+            return SendLmUpdate(new SapiString(text.Substring(0, cut)), false)
+                + SendLmUpdate(new SapiString(text.Substring(cut)), false);
+        }
+
+        /// <summary>
         /// Dispose all (managend/unmanaged) ressources
         /// </summary>
         private void Dispose(bool managedObjectsAlso)
